Input controls that need a parent window are hosted in a form placed relative to the primary screen only. On a desktop with a large second monitor, that form can flash up in view during rendering. It should stay out of sight on any monitor layout.

FormForWmPrint.Show passes SetWindowPos twice the width and twice the height of Screen.PrimaryScreen.Bounds, together with SWP_SHOWWINDOW. The window really is shown, so only its position keeps it out of sight. That position takes no account of other monitors. The existing summary claims only that the point is outside the primary screen, and that is all the arithmetic can guarantee.

Take a 1920x1080 primary monitor with a 5120x2880 monitor to its right, aligned at the top. The second monitor covers x from 1920 to 7040 and y from 0 to 2880. The present lines put the form at (3840, 2160), which is inside that monitor, so the user can see the host form while the document renders. With the new lines the virtual screen ends at (7040, 2880) and the form goes to (7140, 2980), beyond both monitors. With the primary monitor alone, the position changes from (3840, 2160) to (2020, 1180), which is still outside the screen.

I use SystemInformation.VirtualScreen because it is the rectangle that encloses all monitors. A larger multiplier on the primary size would only move the failure to a bigger layout. A window whose top-left corner lies past the right and bottom edges of that rectangle cannot overlap any monitor, whatever its own size, because it extends only further right and down. Monitors to the left of or above the primary give the rectangle a negative Left or Top, but Right and Bottom remain the correct edges. I add a gap of 100 pixels because a drop shadow can be painted slightly outside the window's own bounds.

The position is read on each Show call, so a monitor attached while the program runs is taken into account. The size arguments, the flags and the SetState reflection stay as they are, and the summary of Show has to describe the new placement. The check that matters is that the location lies beyond Right and Bottom of the virtual screen, for a single monitor, for a larger second monitor and for one with negative coordinates. The captured image should probably be unaffected, since the form is already off-screen on a single monitor today, but that is worth confirming with a control that needs the host form.

@@ -260,15 +260,16 @@
             }
 
             /// <summary>
-            /// Places the window at twice the primary screen's width and height, outside that
-            /// screen's visible area, and shows it without activating it.
+            /// Places the window outside the visible area of every monitor, not only the primary
+            /// one, and shows it without activating it.
             /// </summary>
             public void Show()
             {
+                System.Drawing.Point location = GetOffScreenLocation();
                 Win32.SetWindowPos(
                     Handle, IntPtr.Zero,
-                    System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 2,
-                    System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height * 2,
+                    location.X,
+                    location.Y,
                     Width, Height,
                     0x0050u); // SWP_NOACTIVATE | SWP_SHOWWINDOW
 
@@ -292,6 +293,17 @@
                     null);
             }
 
+            /// <summary>
+            /// Gets a point beyond the bottom-right corner of the virtual screen, the rectangle
+            /// that encloses all monitors. The gap keeps the window's drop shadow off them too.
+            /// </summary>
+            private static System.Drawing.Point GetOffScreenLocation()
+            {
+                const int gap = 100;
+                System.Drawing.Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+                return new System.Drawing.Point(desktop.Right + gap, desktop.Bottom + gap);
+            }
+
             private static System.Reflection.MethodInfo s_SetStateMethodInfo;
             private static object[] s_SetStateParameters;
         }
